Saving an inbound document clears C_ID and inserts each entry as a new one. That is right for a freshly loaded document. If the document was last filled by a find, however, saving it probably queues messages that are already in the inbox a second time, and nothing tells the caller so. Callers should be able to ask that such a save be refused with a clear error before anything is written, and to check beforehand whether the document was filled by a find. This must be opt-in: deliberate requeueing works today and has to keep working unchanged by default.

The document has two ways of getting its contents. Load calls InvokeLoad and, by its own comment, gives an empty inbox document ready for entry and header rows. Find calls InvokeFind without a key and leaves it to the base class which rows come back. After either of them, Save does the same single thing: it calls InvokeSave. Nothing in the class remembers which route was taken.

That matters because of what saving means here. The comment in DataObjectType says the data document clears C_ID and stamps each entry on save, and the comment in Save says the entry is inserted first and its headers are then linked to the new id. So a save is always an insert. For a document that came from Load that is exactly the job. For a document that came from Find it probably means that every returned message goes into the inbox again under a fresh id. How the data document treats rows that were read and never touched still has to be checked there, but the comments point clearly that way.

I do not want to forbid this outright. Reading messages and saving them again is a plausible way to requeue them on purpose, and a caller who relies on it must see no difference. So the refusal has to be a choice, off by default. I add a RejectResubmit property for that, and a read-only FilledByFind property so that a caller can ask about the state without provoking an exception. Both rest on one private flag each.

The obvious alternative is to look at the rows at save time and see whether any of them already carries an id. That would be finer grained, but it needs the data document's row access, which this class does not use anywhere, and it would tie the wrapper to column details that belong to the data document. Tracking whether Load or Find ran last needs only the methods that are already here.

The order of the assignments deserves care. In Find I set the flag before InvokeFind, because a find that fails halfway may still have left rows behind, and the cautious answer is then to treat the document as found. In Load I clear it after InvokeLoad returns, for the mirrored reason: if loading throws, I have no assurance that the earlier rows are gone. In Save I clear it after InvokeSave, since the constructor remarks say a successfully saved document is unloaded. If the save throws, the flag stays as it was.

Take a caller that runs Find and then Save. Under the present lines Save goes straight to InvokeSave, whatever the find returned. Under the new lines with RejectResubmit left at false, the condition is false and InvokeSave runs just the same. With RejectResubmit set to true, FilledByFind is true after the find, so Save throws an InvalidOperationException before InvokeSave is reached and the inbox is left as it is.

Now take Find, then Load, then Save, with the option on. Load sets the flag back to false, so FilledByFind reads false and the save goes through as a normal queueing of a new message. That is the route the exception text recommends, and it fits the comment saying that Load gives an empty document.

One edge case is a find that returns nothing. The remarks on Find say no exception is raised when a row cannot be found, so the class does not learn that the result was empty. FilledByFind is then still true, and a caller that adds rows to that empty document and saves with the option on is refused. I accept that, because calling Load first is the documented way to start a new message, and I state it in the property remarks so that nobody is surprised.

The class is marked Serializable, so two new instance fields would by default become part of its serialized form. I mark both as NonSerialized to keep that form as it is. The price is that a deserialized copy comes back with both flags false, meaning the option is off and the copy behaves as documents do today. This is also why I word the option as a rejection and not as a permission: the value a field falls back to is then the compatible one. The remarks tell callers to set it again on such a copy.

Some comments have to follow. The remark that Find is equivalent to Load is no longer entirely right, since the two now leave a different mark, so I qualify it. The constructor remarks and the comment in DataObjectType gain a sentence on what saving found rows leads to, because that is where a reader learns about the life of a document and about C_ID. Save gets remarks and an exception entry.

A test should pin down the default first: Find followed by Save still reaches the save without an exception. Then, with the option on, Find followed by Save throws and writes nothing, and the same sequence with a Load in between succeeds. FilledByFind should be false on a new instance, true after Find, and false again after Load or after a successful Save. Last, a serialized and restored document should report false for both properties.

@@ -11,6 +11,13 @@
 	[Serializable()]
 	class GenericInboundBod : BusinessDocument
 	{
+		// Both flags stay out of the serialized form. A deserialized document starts with both off,
+		// which is the default behavior.
+		[NonSerialized()]
+		private bool rejectResubmit;
+		[NonSerialized()]
+		private bool filledByFind;
+
 		/// <summary>Initializes a new instance of the GenericBod class.</summary> 
 		/// <remarks>
 		/// The instantiation of a business document initialize all data structures required to deal with the
@@ -18,6 +25,8 @@
 		/// Once access to the document methods, a client can set up document data and inquires for relevante information.
 		/// Once the document has been successfully saved, the document is unloaded and all its allocated resources
 		/// released.
+		/// Saving always queues new entries. A document filled by Find() is therefore queued again when it is
+		/// saved, unless RejectResubmit is set.
 		/// </remarks>
 		public GenericInboundBod()
 		{
@@ -35,7 +44,8 @@
 			get
 			{
 				// The data document clears C_ID and stamps each entry on save, then writes the
-				// headers itself.
+				// headers itself. Rows read by Find are therefore saved as new entries, see
+				// RejectResubmit.
 				return(typeof(GenericInboundBodDataDocument));
 			}
 		}
@@ -46,6 +56,35 @@
 			{
 				// Calls are routed through GenericInboundBodServicedComponent.
 				return(typeof(GenericInboundBodServicedComponent));
+			}
+		}
+
+		/// <summary>Gets or sets whether Save() refuses a document that was last filled by Find().</summary>
+		/// <remarks>
+		/// The default is false: found messages can be saved, which queues them again as new entries.
+		/// The setting is not serialized and has to be set again on a deserialized document.
+		/// </remarks>
+		public bool RejectResubmit
+		{
+			get
+			{
+				return(rejectResubmit);
+			}
+			set
+			{
+				rejectResubmit = value;
+			}
+		}
+
+		/// <summary>Gets whether the document was last filled by Find() and not by Load().</summary>
+		/// <remarks>
+		/// This is also true when Find() returned no rows. Load() and a successful Save() reset it.
+		/// </remarks>
+		public bool FilledByFind
+		{
+			get
+			{
+				return(filledByFind);
 			}
 		}
 				
@@ -59,16 +98,23 @@
 		{
 			// Loads an empty inbox document, ready for entry and header rows before Save.
 			InvokeLoad();
+
+			// Cleared only after the load succeeded; until then found rows may still be present.
+			filledByFind = false;
 		}
 
 		/// <summary>Read GenericBOD(s).</summary> 
 		/// <remarks>
 		/// Find() operates as a read one operation, lookup operation or inquiry operation.
 		/// If the row cannot be found no exception condition is raised.
-		/// This function is equivalent to Load().
+		/// This function is equivalent to Load(), except that it marks the document as filled by a find.
+		/// See FilledByFind and RejectResubmit.
 		/// </remarks>
 		public virtual void Find()
 		{
+			// Set before the call, as a find that fails may still leave rows behind.
+			filledByFind = true;
+
 			// This is a keyless find, so the base class decides which rows it returns.
 			InvokeFind();
 		}
@@ -88,11 +134,26 @@
 		}
 						
 		/// <summary>Saves changes (GenericBOD(s)).</summary> 
+		/// <remarks>
+		/// Messages read by Find() are queued again as new entries, unless RejectResubmit is set.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// RejectResubmit is set and the document was last filled by Find().
+		/// </exception>
 		public virtual void Save()
 		{
+			// Refused before anything is written, so the inbox is left as it is.
+			if (rejectResubmit && filledByFind)
+			{
+				throw new InvalidOperationException("The document was filled by Find() and saving it would queue its messages again. Call Load() before adding a new message.");
+			}
+
 			// Queues the message: the entry is inserted first, then its headers are linked to the
 			// new id.
 			InvokeSave();
+
+			// A saved document is unloaded, so it no longer holds found rows.
+			filledByFind = false;
 		}
 	}
 }
